Event types and file action types correspond only because their numbers happen to match, so turning an action into its event needs a cast that reordering either enum silently breaks. Offer a supported conversion that depends on names and rejects an action with no event.

The comment on EventType says that its first four values mirror FileActionType by name and number, and that reordering either enum breaks any code that casts between them. So the relationship is known, but a caller who has a FileActionType and wants the matching EventType is offered nothing except that cast. The compiler accepts it whatever the numbers are, so a mismatch would show up only as a wrong event. The cast also accepts FileActionType.Unknown, which is -1, although EventType starts at RestoreFile = 0.

I add a small static class, FileActionEvents, with one method, ToEventType, that switches over the four real actions and returns the event of the same name. Pinning explicit numbers on both enums would protect existing casts against reordering, but it would still let Unknown through and would leave the pairing implicit. A member on IGalraliaOnlineBackupApi is the wrong place, because GalraliaOnlineBackupApi implements that interface and would stop compiling, and the mapping needs no session anyway. I use a plain static method, not an extension method, so nothing depends on which framework assemblies the project references.

For FileActionType.Restore, a cast gives 0, which is EventType.RestoreFile, and ToEventType returns the same value. For FileActionType.Unknown, a cast gives an EventType of -1, which matches no event, while ToEventType throws ArgumentOutOfRangeException naming fileActionType. I prefer the exception to a fallback event, because any fallback would record an action that never took place. Callers already queue with FileActionType.Upload; it is the same value as Backup, so it takes the Backup case and yields BackupFile without a case of its own.

No enum value changes, so existing casts keep their results, and the warning in the EventType comment stays true. I only extend it to point to the new method. Whether other code casts today still has to be checked, and any such place can move over separately. A test should pin the four pairs by name, check that Upload gives BackupFile, and check that both Unknown and an undefined number such as 50 throw.

@@ -98,7 +98,8 @@
     {
         /// <summary>
         /// Values follow declaration order from 0; the first four mirror FileActionType by name and
-        /// number, so reordering either enum breaks any code that casts between them.
+        /// number, so reordering either enum breaks any code that casts between them. Use
+        /// FileActionEvents.ToEventType, which maps by name, instead of a cast.
         /// </summary>
         RestoreFile = 0,
         DownloadFile,
@@ -134,6 +135,25 @@
         Unknown = -1,
     }
 
+    /// <summary>
+    /// 文件操作类型对应的事件类型
+    /// </summary>
+    public static class FileActionEvents
+    {
+        // Upload is the same value as Backup; Unknown has no event and is refused
+        public static EventType ToEventType(FileActionType fileActionType)
+        {
+            switch (fileActionType)
+            {
+                case FileActionType.Restore: return EventType.RestoreFile;
+                case FileActionType.Download: return EventType.DownloadFile;
+                case FileActionType.Backup: return EventType.BackupFile;
+                case FileActionType.Delete: return EventType.DeleteFile;
+                default: throw new ArgumentOutOfRangeException("fileActionType");
+            }
+        }
+    }
+
     public enum MobExceptionEnum
     {
         /// <summary>
